When the camera reports its white balance, exposure, focus, power line frequency or indicator mode, the reading side only recognises the exact spelling in its tables. A value that differs only in letter case or has stray surrounding whitespace, such as "Daylight", "50hz" or "off ", comes back as UNKNOWN. Applications then see an unknown mode even though the camera is in a perfectly ordinary state. Reading these modes should tolerate case and surrounding whitespace. Genuinely unrecognised or missing values should still come back as UNKNOWN, and the strings sent when settings are applied should stay exactly as they are.

Get builds a fresh AndroidCameraProperty, hands it to the accessor's "get" call and, on success, reads each getter back. Five of those getters return strings that go through a string-to-enum conversion: white balance, exposure, focus, power line frequency and indicator mode. Each conversion is a linear scan over its table that compares with `pair.Value == mode`. That is ordinal and case-sensitive. The comments spell this out: "Daylight" or null match no entry, and "50hz" yields the UNKNOWN mode.

The weakness is that the match is all-or-nothing on spelling. The strings come from the other side of the accessor, and nothing in these lines normalises them. A device that reports "Daylight", "AUTO" or "60hz" is reported to the application as WHITE_BALANCE_MODE_UNKNOWN, EXPOSURE_MODE_UNKNOWN or POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN. That cannot be told apart from a value the plugin truly does not understand. It is also lossy in a way the caller cannot repair, because once Get has converted to an enum the original string is gone.

What I want is lenient reading. Letter case is disregarded and leading or trailing whitespace is ignored. The result is the same enum the canonical spelling would give. Anything that still fails to match, and null, keeps falling back to the UNKNOWN entry exactly as today.

The five conversions have identical shape and differ only in the table and the fallback value. So rather than repeat the new matching logic five times, I write one private static generic helper. It takes a `Dictionary<TEnum, string>`, the incoming string and the fallback, and each of the five methods becomes a single call into it. The method names and signatures stay the same, and they are private anyway, so nothing outside the class notices. The helper needs no generic constraint, because it only compares dictionary values and returns dictionary keys.

Inside the helper, null returns the fallback straight away, since the old `==` comparison never matched null against any table value. Then comes the exact ordinal pass the old code did. This guarantees every string that matched before still maps to the same key, even if a table later gains two entries that differ only in case. Only if that fails does the helper trim the input and compare with `string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase)`. In today's tables no two values in one table differ only in case, so the second pass cannot choose between rivals. `StringComparison` lives in `System`, which is already imported.

I considered lower-casing the incoming string and keeping `==`. That fails because the tables themselves are not all lower case: "Unknown", "50Hz" and "60Hz" would never match a lowered input, so "50Hz" would suddenly become UNKNOWN. That is a regression. I also considered building reverse dictionaries with `StringComparer.OrdinalIgnoreCase`. That means five more tables to keep in step with the forward ones, and it would not handle whitespace without trimming anyway. Comparing against the existing forward tables keeps a single source of truth, the tables Set already uses.

I pick ordinal ignore-case rather than a culture-aware comparison on purpose. Values like "incandescent", "twilight" and "indicator"-style strings contain the letter i. Under some cultures a culture-sensitive case fold of "I" does not give "i". Ordinal folding behaves the same on every device locale, which is what a protocol string needs.

Here is how some example inputs behave. For white balance, "daylight" gives WHITE_BALANCE_MODE_DAYLIGHT both now and afterwards. "Daylight" gives WHITE_BALANCE_MODE_UNKNOWN now and WHITE_BALANCE_MODE_DAYLIGHT afterwards. For power line frequency, "50hz" gives POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN now and POWER_LINE_FREQUENCY_CONTROL_MODE_50HZ afterwards. " 60Hz " with spaces moves the same way to the 60HZ value. For focus, "off " changes from FOCUS_MODE_UNKNOWN to FOCUS_MODE_OFF.

Some inputs give the same result before and after. Null is UNKNOWN for every mode, as is "sunny" for white balance. A whitespace-only string trims to an empty string, which matches no table value, so it also stays UNKNOWN. "unknown" in lower case used to land on UNKNOWN through the fallback and now lands there through the table, so the result is identical.

The write direction is deliberately untouched. Set still converts through the enum-to-string methods, which index the same tables. So the accessor keeps receiving exactly the canonical spellings it receives today, like "daylight", "50Hz" or "on". Changing what Set sends could break whatever the other side compares against, and the task is only about being forgiving when reading.

Capture size and frame rate are not strings and are out of scope. Capture size still needs both dimensions to match exactly, with 640x480 as the fallback. Frame rate still goes through `ToEnum` with CAPTURE_FPS_15 as the fallback. Nothing in those conversions has a case or whitespace problem to fix.

The comments have to follow the code. The white balance comment currently says "Daylight" or null match no entry, and the power line comment says "50hz" yields UNKNOWN. Both become false, so I rewrite them. The focus and indicator comments say their strings must match "exactly", and the exposure comment says "only" its strings match, and those change too. The file header describes the conversions only in general terms, falling back to the UNKNOWN entry for anything they cannot match. That stays true, so it can stay.

Callers use Get in two ways. One is an accessor that refuses, which still yields an empty bundle because the refusal check comes before any conversion. The other casts the stored CameraProperty back out of the bundle. Neither path changes shape. A fake camera that reports canonical strings gets exactly the same enums as before. Only fakes or devices that report non-canonical spellings see a difference, and that difference is the point of the task. Set's use with a captured proxy and with an empty bundle is unaffected.

A test should pin down several things. Mixed-case and padded values map to the proper enums for every one of the five modes, for example "Daylight", "MANUAL", " Off", "50hz" and "AUTO". Null, empty, whitespace-only and unrelated strings still give each mode's UNKNOWN value. A round trip through Set, capturing the proxy, still sends the lower-case canonical strings and "50Hz" or "60Hz" unchanged, which guards the write direction against accidental normalisation.

@@ -204,10 +204,242 @@
         /// <returns>列挙指定</returns>
         private WhiteBalanceMode ConvertWhiteBalanceModeStringToEnum(string mode)
         {
-            // Reverse lookup by a linear scan over the table, using ordinal, case-sensitive string
-            // equality: "daylight" gives WHITE_BALANCE_MODE_DAYLIGHT, while "Daylight" or null
-            // match no entry.
-            foreach (var pair in whiteBalanceModeEnumToString)
+            // Reverse lookup over the table that ignores letter case and surrounding whitespace:
+            // "daylight", "Daylight" and " daylight " all give WHITE_BALANCE_MODE_DAYLIGHT.
+            // Any string that still matches no entry, null included, becomes UNKNOWN, the same
+            // result as the literal "Unknown".
+            return ConvertModeStringToEnum(
+                whiteBalanceModeEnumToString, mode, WhiteBalanceMode.WHITE_BALANCE_MODE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// ホワイトバランスモードの変換（列挙→文字列）
+        /// </summary>
+        /// <param name="mode">列挙指定</param>
+        /// <returns>文字列指定</returns>
+        private string ConvertWhiteBalanceModeEnumToString(WhiteBalanceMode mode)
+        {
+            // Covers enum values with no table entry, such as an integer cast to the enum, by
+            // sending "Unknown" instead of letting the indexer throw KeyNotFoundException.
+            if (!whiteBalanceModeEnumToString.ContainsKey(mode))
+            {
+                return whiteBalanceModeEnumToString[WhiteBalanceMode.WHITE_BALANCE_MODE_UNKNOWN];
+            }
+
+            return whiteBalanceModeEnumToString[mode];
+        }
+
+        /// <summary>
+        /// 露出モードの変換（文字列→列挙）
+        /// </summary>
+        /// <param name="mode">文字列指定</param>
+        /// <returns>列挙指定</returns>
+        private ExposureMode ConvertExposureModeStringToEnum(string mode)
+        {
+            // Same lookup as white balance: "auto", "manual" and "Unknown" match in any letter
+            // case and with surrounding whitespace ignored; anything else gives EXPOSURE_MODE_UNKNOWN.
+            return ConvertModeStringToEnum(exposureModeEnumToString, mode, ExposureMode.EXPOSURE_MODE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// 露出モードの変換（列挙→文字列）
+        /// </summary>
+        /// <param name="mode">列挙指定</param>
+        /// <returns>文字列指定</returns>
+        private string ConvertExposureModeEnumToString(ExposureMode mode)
+        {
+            // Unmapped enum values are sent as "Unknown".
+            if (!exposureModeEnumToString.ContainsKey(mode))
+            {
+                return exposureModeEnumToString[ExposureMode.EXPOSURE_MODE_UNKNOWN];
+            }
+
+            return exposureModeEnumToString[mode];
+        }
+
+        /// <summary>
+        /// Focusモードの変換（文字列→列挙）
+        /// </summary>
+        /// <param name="mode">文字列指定</param>
+        /// <returns>列挙指定</returns>
+        private FocusMode ConvertFocusModeStringToEnum(string mode)
+        {
+            // Matches "auto", "manual", "off" or "Unknown" regardless of letter case and
+            // surrounding whitespace; any other string, null included, gives FOCUS_MODE_UNKNOWN.
+            return ConvertModeStringToEnum(focusModeEnumToString, mode, FocusMode.FOCUS_MODE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Focusモードの変換（列挙→文字列）
+        /// </summary>
+        /// <param name="mode">列挙指定</param>
+        /// <returns>文字列指定</returns>
+        private string ConvertFocusModeEnumToString(FocusMode mode)
+        {
+            // Same fallback as the other enum-to-string conversions: an unmapped value is sent as
+            // "Unknown".
+            if (!focusModeEnumToString.ContainsKey(mode))
+            {
+                return focusModeEnumToString[FocusMode.FOCUS_MODE_UNKNOWN];
+            }
+
+            return focusModeEnumToString[mode];
+        }
+
+        /// <summary>
+        /// 撮影サイズの変換（int[]→列挙）
+        /// </summary>
+        /// <param name="captureSize">int[]指定</param>
+        /// <returns>列挙指定</returns>
+        private CaptureSize ConvertCaptureSizeArrayToEnum(int[] captureSize)
+        {
+            // getCaptureSize always builds a two-element array, but any other length is treated as
+            // an unmatched size and mapped to 640x480 rather than indexed.
+            if (captureSize.Length != 2)
+            {
+                return CaptureSize.CAPTURE_SIZE_640x480;
+            }
+
+            foreach (var pair in captureSizeEnumToArray)
+            {
+                // Width and height must both match: {1920, 1080} gives CAPTURE_SIZE_1920x1080,
+                // while {1080, 1920} or {1024, 768} match nothing.
+                if (pair.Value[0] == captureSize[0] && pair.Value[1] == captureSize[1])
+                    return pair.Key;
+            }
+
+            // There is no UNKNOWN size, so an unmatched size is reported as 640x480, which cannot
+            // be told apart from a real 640x480 setting.
+            return CaptureSize.CAPTURE_SIZE_640x480;
+        }
+
+        /// <summary>
+        /// 撮影サイズの変換（列挙→int[]）
+        /// </summary>
+        /// <param name="captureSize">列挙指定</param>
+        /// <returns>int[]指定</returns>
+        private int[] ConvertCaptureSizeEnumToArray(CaptureSize captureSize)
+        {
+            if (!captureSizeEnumToArray.ContainsKey(captureSize))
+            {
+                // Defaults to the 640x480 entry, mirroring the fallback used when reading.
+                return captureSizeEnumToArray[CaptureSize.CAPTURE_SIZE_640x480];
+            }
+
+            return captureSizeEnumToArray[captureSize];
+        }
+
+        /// <summary>
+        /// 電源周波数制御モードの変換（文字列→列挙）
+        /// </summary>
+        /// <param name="mode">文字列指定</param>
+        /// <returns>列挙指定</returns>
+        private PowerLineFrequencyControlMode ConvertPowerLineFrequencyControlModeStringToEnum(string mode)
+        {
+            // "50Hz", "60Hz" and "Unknown" match regardless of letter case and surrounding
+            // whitespace, so "50hz" gives the 50HZ mode; null or any other string yields UNKNOWN.
+            return ConvertModeStringToEnum(
+                powerLineFrequencyControlModeEnumToString, mode,
+                PowerLineFrequencyControlMode.POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// 電源周波数制御モードの変換（列挙→文字列）
+        /// </summary>
+        /// <param name="mode">列挙指定</param>
+        /// <returns>文字列指定</returns>
+        private string ConvertPowerLineFrequencyControlModeEnumToString(PowerLineFrequencyControlMode mode)
+        {
+            // Unmapped values are sent as "Unknown".
+            if (!powerLineFrequencyControlModeEnumToString.ContainsKey(mode))
+            {
+                return powerLineFrequencyControlModeEnumToString[
+                    PowerLineFrequencyControlMode.POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN];
+            }
+
+            return powerLineFrequencyControlModeEnumToString[mode];
+        }
+
+        /// <summary>
+        /// 取得フレームレートの変換（数値→列挙）
+        /// </summary>
+        /// <param name="fps">数値指定</param>
+        /// <returns>列挙指定</returns>
+        private CaptureFps ConvertCaptureFpsModeIntToEnum(int fps)
+        {
+            try
+            {
+                // Only ArgumentOutOfRangeException from ToEnum is caught; any other exception
+                // propagates to the caller of Get.
+                return fps.ToEnum<CaptureFps>("fps");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The fallback frame rate, the counterpart of 640x480 for sizes.
+                return CaptureFps.CAPTURE_FPS_15;
+            }
+        }
+
+        /// <summary>
+        /// 取得フレームレートの変換（列挙→数値）
+        /// </summary>
+        /// <param name="fps">列挙指定</param>
+        /// <returns>数値指定</returns>
+        private int ConvertCaptureFpsModeEnumToInt(CaptureFps fps)
+        {
+            // Sends the enum's underlying integer; Get converts that same integer back with
+            // ToEnum, so the round trip relies on the enum's numeric values.
+            return (int) fps;
+        }
+
+        /// <summary>
+        /// IndicatorModeの変更（文字列→列挙）
+        /// </summary>
+        /// <param name="mode">文字列指定</param>
+        /// <returns>列挙指定</returns>
+        private IndicatorMode ConvertIndicatorModeStringToEnum(string mode)
+        {
+            // Matches "auto", "on", "off" or "Unknown" regardless of letter case and surrounding
+            // whitespace; any other string, null included, becomes INDICATOR_MODE_UNKNOWN.
+            return ConvertModeStringToEnum(indicatorModeEnumToString, mode, IndicatorMode.INDICATOR_MODE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// IndicatorModeの変更（列挙→文字列）
+        /// </summary>
+        /// <param name="mode">列挙指定</param>
+        /// <returns>文字列指定</returns>
+        private string ConvertIndicatorModeEnumToString(IndicatorMode mode)
+        {
+            // Unmapped values fall back to the "Unknown" string, so the dictionary indexer never
+            // throws here.
+            if (!indicatorModeEnumToString.ContainsKey(mode))
+            {
+                return indicatorModeEnumToString[IndicatorMode.INDICATOR_MODE_UNKNOWN];
+            }
+
+            return indicatorModeEnumToString[mode];
+        }
+
+        /// <summary>
+        /// モード文字列の変換（文字列→列挙）
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="table">変換用辞書</param>
+        /// <param name="mode">文字列指定</param>
+        /// <param name="unknown">一致しない場合の列挙指定</param>
+        /// <returns>列挙指定</returns>
+        private static TEnum ConvertModeStringToEnum<TEnum>(Dictionary<TEnum, string> table, string mode, TEnum unknown)
+        {
+            // Null matches no entry.
+            if (mode == null)
+            {
+                return unknown;
+            }
+
+            // An exact, ordinal match wins first, so every string listed in the table converts
+            // as it always has.
+            foreach (var pair in table)
             {
                 if (pair.Value == mode)
                 {
@@ -215,248 +447,18 @@
                 }
             }
 
-            // Any unmatched string, null included, becomes UNKNOWN, the same result as the literal
-            // "Unknown".
-            return WhiteBalanceMode.WHITE_BALANCE_MODE_UNKNOWN;
-        }
-
-        /// <summary>
-        /// ホワイトバランスモードの変換（列挙→文字列）
-        /// </summary>
-        /// <param name="mode">列挙指定</param>
-        /// <returns>文字列指定</returns>
-        private string ConvertWhiteBalanceModeEnumToString(WhiteBalanceMode mode)
-        {
-            // Covers enum values with no table entry, such as an integer cast to the enum, by
-            // sending "Unknown" instead of letting the indexer throw KeyNotFoundException.
-            if (!whiteBalanceModeEnumToString.ContainsKey(mode))
-            {
-                return whiteBalanceModeEnumToString[WhiteBalanceMode.WHITE_BALANCE_MODE_UNKNOWN];
-            }
-
-            return whiteBalanceModeEnumToString[mode];
-        }
-
-        /// <summary>
-        /// 露出モードの変換（文字列→列挙）
-        /// </summary>
-        /// <param name="mode">文字列指定</param>
-        /// <returns>列挙指定</returns>
-        private ExposureMode ConvertExposureModeStringToEnum(string mode)
-        {
-            // Same scan as the white balance lookup: only "auto", "manual" and "Unknown" match,
-            // and anything else gives EXPOSURE_MODE_UNKNOWN.
-            foreach (var pair in exposureModeEnumToString)
-            {
-                if (pair.Value == mode)
+            // Otherwise surrounding whitespace is ignored and letter case is folded ordinally, so
+            // the result does not depend on the device's culture settings.
+            string trimmed = mode.Trim();
+            foreach (var pair in table)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
                 {
                     return pair.Key;
                 }
             }
 
-            return ExposureMode.EXPOSURE_MODE_UNKNOWN;
-        }
-
-        /// <summary>
-        /// 露出モードの変換（列挙→文字列）
-        /// </summary>
-        /// <param name="mode">列挙指定</param>
-        /// <returns>文字列指定</returns>
-        private string ConvertExposureModeEnumToString(ExposureMode mode)
-        {
-            // Unmapped enum values are sent as "Unknown".
-            if (!exposureModeEnumToString.ContainsKey(mode))
-            {
-                return exposureModeEnumToString[ExposureMode.EXPOSURE_MODE_UNKNOWN];
-            }
-
-            return exposureModeEnumToString[mode];
-        }
-
-        /// <summary>
-        /// Focusモードの変換（文字列→列挙）
-        /// </summary>
-        /// <param name="mode">文字列指定</param>
-        /// <returns>列挙指定</returns>
-        private FocusMode ConvertFocusModeStringToEnum(string mode)
-        {
-            // Matches "auto", "manual", "off" or "Unknown" exactly; any other string, null
-            // included, falls through to FOCUS_MODE_UNKNOWN.
-            foreach (var pair in focusModeEnumToString)
-            {
-                if (pair.Value == mode)
-                {
-                    return pair.Key;
-                }
-            }
-
-            return FocusMode.FOCUS_MODE_UNKNOWN;
-        }
-
-        /// <summary>
-        /// Focusモードの変換（列挙→文字列）
-        /// </summary>
-        /// <param name="mode">列挙指定</param>
-        /// <returns>文字列指定</returns>
-        private string ConvertFocusModeEnumToString(FocusMode mode)
-        {
-            // Same fallback as the other enum-to-string conversions: an unmapped value is sent as
-            // "Unknown".
-            if (!focusModeEnumToString.ContainsKey(mode))
-            {
-                return focusModeEnumToString[FocusMode.FOCUS_MODE_UNKNOWN];
-            }
-
-            return focusModeEnumToString[mode];
-        }
-
-        /// <summary>
-        /// 撮影サイズの変換（int[]→列挙）
-        /// </summary>
-        /// <param name="captureSize">int[]指定</param>
-        /// <returns>列挙指定</returns>
-        private CaptureSize ConvertCaptureSizeArrayToEnum(int[] captureSize)
-        {
-            // getCaptureSize always builds a two-element array, but any other length is treated as
-            // an unmatched size and mapped to 640x480 rather than indexed.
-            if (captureSize.Length != 2)
-            {
-                return CaptureSize.CAPTURE_SIZE_640x480;
-            }
-
-            foreach (var pair in captureSizeEnumToArray)
-            {
-                // Width and height must both match: {1920, 1080} gives CAPTURE_SIZE_1920x1080,
-                // while {1080, 1920} or {1024, 768} match nothing.
-                if (pair.Value[0] == captureSize[0] && pair.Value[1] == captureSize[1])
-                    return pair.Key;
-            }
-
-            // There is no UNKNOWN size, so an unmatched size is reported as 640x480, which cannot
-            // be told apart from a real 640x480 setting.
-            return CaptureSize.CAPTURE_SIZE_640x480;
-        }
-
-        /// <summary>
-        /// 撮影サイズの変換（列挙→int[]）
-        /// </summary>
-        /// <param name="captureSize">列挙指定</param>
-        /// <returns>int[]指定</returns>
-        private int[] ConvertCaptureSizeEnumToArray(CaptureSize captureSize)
-        {
-            if (!captureSizeEnumToArray.ContainsKey(captureSize))
-            {
-                // Defaults to the 640x480 entry, mirroring the fallback used when reading.
-                return captureSizeEnumToArray[CaptureSize.CAPTURE_SIZE_640x480];
-            }
-
-            return captureSizeEnumToArray[captureSize];
-        }
-
-        /// <summary>
-        /// 電源周波数制御モードの変換（文字列→列挙）
-        /// </summary>
-        /// <param name="mode">文字列指定</param>
-        /// <returns>列挙指定</returns>
-        private PowerLineFrequencyControlMode ConvertPowerLineFrequencyControlModeStringToEnum(string mode)
-        {
-            // Only the exact strings "50Hz", "60Hz" and "Unknown" match; "50hz" or null yield the
-            // UNKNOWN mode.
-            foreach (var pair in powerLineFrequencyControlModeEnumToString)
-            {
-                if (pair.Value == mode)
-                {
-                    return pair.Key;
-                }
-            }
-
-            return PowerLineFrequencyControlMode.POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN;
-        }
-
-        /// <summary>
-        /// 電源周波数制御モードの変換（列挙→文字列）
-        /// </summary>
-        /// <param name="mode">列挙指定</param>
-        /// <returns>文字列指定</returns>
-        private string ConvertPowerLineFrequencyControlModeEnumToString(PowerLineFrequencyControlMode mode)
-        {
-            // Unmapped values are sent as "Unknown".
-            if (!powerLineFrequencyControlModeEnumToString.ContainsKey(mode))
-            {
-                return powerLineFrequencyControlModeEnumToString[
-                    PowerLineFrequencyControlMode.POWER_LINE_FREQUENCY_CONTROL_MODE_UNKNOWN];
-            }
-
-            return powerLineFrequencyControlModeEnumToString[mode];
-        }
-
-        /// <summary>
-        /// 取得フレームレートの変換（数値→列挙）
-        /// </summary>
-        /// <param name="fps">数値指定</param>
-        /// <returns>列挙指定</returns>
-        private CaptureFps ConvertCaptureFpsModeIntToEnum(int fps)
-        {
-            try
-            {
-                // Only ArgumentOutOfRangeException from ToEnum is caught; any other exception
-                // propagates to the caller of Get.
-                return fps.ToEnum<CaptureFps>("fps");
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // The fallback frame rate, the counterpart of 640x480 for sizes.
-                return CaptureFps.CAPTURE_FPS_15;
-            }
-        }
-
-        /// <summary>
-        /// 取得フレームレートの変換（列挙→数値）
-        /// </summary>
-        /// <param name="fps">列挙指定</param>
-        /// <returns>数値指定</returns>
-        private int ConvertCaptureFpsModeEnumToInt(CaptureFps fps)
-        {
-            // Sends the enum's underlying integer; Get converts that same integer back with
-            // ToEnum, so the round trip relies on the enum's numeric values.
-            return (int) fps;
-        }
-
-        /// <summary>
-        /// IndicatorModeの変更（文字列→列挙）
-        /// </summary>
-        /// <param name="mode">文字列指定</param>
-        /// <returns>列挙指定</returns>
-        private IndicatorMode ConvertIndicatorModeStringToEnum(string mode)
-        {
-            // Matches "auto", "on", "off" or "Unknown" exactly; any other string, null included,
-            // becomes INDICATOR_MODE_UNKNOWN.
-            foreach (var pair in indicatorModeEnumToString)
-            {
-                if (pair.Value == mode)
-                {
-                    return pair.Key;
-                }
-            }
-
-            return IndicatorMode.INDICATOR_MODE_UNKNOWN;
-        }
-
-        /// <summary>
-        /// IndicatorModeの変更（列挙→文字列）
-        /// </summary>
-        /// <param name="mode">列挙指定</param>
-        /// <returns>文字列指定</returns>
-        private string ConvertIndicatorModeEnumToString(IndicatorMode mode)
-        {
-            // Unmapped values fall back to the "Unknown" string, so the dictionary indexer never
-            // throws here.
-            if (!indicatorModeEnumToString.ContainsKey(mode))
-            {
-                return indicatorModeEnumToString[IndicatorMode.INDICATOR_MODE_UNKNOWN];
-            }
-
-            return indicatorModeEnumToString[mode];
+            return unknown;
         }
     }
 }
